The help text that a screen reader gets for the profile list states how many items it holds, but that number is fixed when the page is created. The profile is still being requested at that moment, and the list can be refreshed later, so the spoken count can be wrong for as long as the page lives. While the profile page is on screen, the count should always match the entries in the list, including after a refresh or when the page comes back into view. The wording and order of the text should stay as they are.

The constructor calls GetUserProfileDetails and, a few statements later, assembles ListItemCountHelpText from InListText, the current ProfileElementsList.Count, ItemsText and DoubleTapToEditHelpText. The result is a plain string, so the number in it is a snapshot. The comment above the assignment says as much: later changes to the list do not update the text there.

The timing makes the snapshot a poor one. The constructor does not wait on GetUserProfileDetails, and that call most likely goes to a server, so the count is probably read before the entries arrive. The page also calls RefreshProfileElementsList from OnAppearing when isRefreshProfileList is set, and nothing there touches the help text afterwards. A sighted user sees the right list, while someone relying on the spoken text hears an old number.

Suppose the list is empty when the constructor runs and seven entries arrive a moment later. Under the present lines the text is built with 0 and still says 0 once the seven rows are showing. With the new lines the constructor still starts at 0, but each arriving entry rebuilds the text, and it ends at 7. If a refresh then leaves six entries, the present text does not move from 0, while the new one goes to 6.

The smallest idea is to repeat the assignment in OnAppearing after the refresh. That helps when the page returns to view, but not when the load finishes while the page is already showing, which is the most likely case. Rebuilding right after each load or refresh call has the same flaw: if the call returns before its data is in, the count is read too early again. What I need is to react to the list itself changing.

A list can change in two ways. Entries can be added to or removed from the same collection, which INotifyCollectionChanged reports, or the view model can hand out a different collection, which PropertyChanged reports under the name ProfileElementsList. I do not want to bet on one of them, so the page listens for both. When the property changes, it lets go of the old collection, takes hold of the new one and rebuilds the text. An empty property name conventionally means that anything may have changed, so that counts as well.

Both interfaces are obtained with an as cast. The view model is the page's binding context and the list feeds a bound control, so both very probably raise these notifications, but the cast keeps the page working if one of them does not. In that case the text is still brought up to date each time the page appears, which is already better than once per page. The types of ProfileElementsList and of the view model are worth checking before merging, because following live changes depends on them.

For the lifetime I use OnAppearing and OnDisappearing. The second is an override that only calls its base today, so it is a natural home for letting go. While the page is hidden nobody hears the text, and coming back recalculates it, so nothing is lost by not listening in between. Starting always stops first, so two OnAppearing calls in a row cannot leave two handlers attached. I keep the observed objects in fields so that the handlers come off exactly the objects they were put on, even if the ProfileViewModel property or its list has been swapped meanwhile.

The order inside OnAppearing matters. I start following after the existing refresh block. If RefreshProfileElementsList finishes its work at once, the count read directly afterwards already includes it. If it finishes later, the handlers are in place by then. Within the start routine the handlers go on before the count is read, so there is no gap between the two in which a change could slip by.

The text needs one home now that several paths produce it, so the concatenation moves into a single method which the constructor calls too. The pieces and their order are unchanged. The one difference is that a missing list counts as 0, where the present expression would fail on it. That matters because a view model may briefly set the list to null while it reloads, and a notification at that moment should not bring the page down.

A reload that clears the list and adds entries one by one rebuilds the string for every step. For a profile with a handful of entries that is a trivial cost, and the last step always leaves the right number. Delaying or batching the updates would add machinery and a window in which the text is wrong again, so I leave it direct. This does rely on setting ListItemCountHelpText reaching the control after the first binding, which is probably so but should be confirmed with a screen reader on a device.

Nothing changes for callers. The main menu creates this page through its type, so the parameterless constructor has to stay, and it does. All new members are private, and the page's other handlers keep their signatures. The summary at the top of the file talks about the constructor setting the help text, so it gains a sentence about the count following the list, and the comment on the snapshot goes because it would no longer be true.

A test should show the page with an empty list, add three entries and expect the count in ListItemCountHelpText to be 3, then remove one and expect 2. It should swap in another list of five and expect 5, and then change the old list and see no effect. It should also hide the page, change the list, show the page again and expect the fresh number. Calling OnAppearing twice followed by one OnDisappearing should leave no handler behind, and the text around the number should match today's wording exactly.

@@ -1,12 +1,15 @@
 /*
  * Shows the signed-in user's profile as a list bound to a ProfileViewModel and lets the user edit
  * editable entries in a popup. The constructor loads the profile details and sets the list's
- * accessibility effect and help text. A tap on an item opens ProfileEditPopupView, and a
+ * accessibility effect and help text. While the page is on screen, the item count in that help
+ * text follows the list. A tap on an item opens ProfileEditPopupView, and a
  * MessagingCenter message from that popup tells this page to refresh the list. When the view model
  * raises a token failure, the page shows WelcomeView modally, and the NavigateViewHandling
  * callback reloads the profile.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +34,18 @@
         /// </summary>
         private bool isRefreshProfileList;
 
+        /// <summary>
+        /// The view model whose property changes are being followed, or null while the page is
+        /// not on screen.
+        /// </summary>
+        private INotifyPropertyChanged followedViewModel;
+
+        /// <summary>
+        /// The list whose entries are being counted for the help text, or null while none is
+        /// followed.
+        /// </summary>
+        private INotifyCollectionChanged followedProfileList;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -42,9 +57,8 @@
             ProfileViewModel.GetUserProfileDetails();
             ProviewViewList.Effects.Clear();
             ProviewViewList.Effects.Add(Effect.Resolve("Effects.ListViewAccessibilityEffect"));
-            // Built from the list count when the constructor runs, so later changes to the list do
-            // not update this text here.
-            ProfileViewModel.ListItemCountHelpText = AccessibilityResource.InListText + ProfileViewModel.ProfileElementsList.Count.ToString() + AccessibilityResource.ItemsText + AccessibilityResource.DoubleTapToEditHelpText;
+            // Only a first value; from OnAppearing on, the text follows the list.
+            UpdateListItemCountHelpText();
         }
 
         internal ProfileViewModel ProfileViewModel { get; set; }
@@ -107,11 +121,13 @@
                 isRefreshProfileList = false;
                 ProfileViewModel.RefreshProfileElementsList();
             }
+            StartFollowingProfileList();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopFollowingProfileList();
         }
 
         protected override void OnParentSet()
@@ -136,6 +152,68 @@
             }
             return false;
         }
+
+        private void StartFollowingProfileList()
+        {
+            // OnAppearing can run twice in a row, so earlier subscriptions are dropped first.
+            StopFollowingProfileList();
+            followedViewModel = ProfileViewModel as INotifyPropertyChanged;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += OnProfileViewModelPropertyChanged;
+            }
+            FollowCurrentProfileList();
+        }
+
+        private void StopFollowingProfileList()
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= OnProfileViewModelPropertyChanged;
+                followedViewModel = null;
+            }
+            if (followedProfileList != null)
+            {
+                followedProfileList.CollectionChanged -= OnProfileListChanged;
+                followedProfileList = null;
+            }
+        }
+
+        private void FollowCurrentProfileList()
+        {
+            if (followedProfileList != null)
+            {
+                followedProfileList.CollectionChanged -= OnProfileListChanged;
+            }
+            followedProfileList = ProfileViewModel.ProfileElementsList as INotifyCollectionChanged;
+            if (followedProfileList != null)
+            {
+                followedProfileList.CollectionChanged += OnProfileListChanged;
+            }
+            UpdateListItemCountHelpText();
+        }
+
+        private void OnProfileViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProfileViewModel.ProfileElementsList))
+            {
+                FollowCurrentProfileList();
+            }
+        }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListItemCountHelpText();
+        }
+
+        private void UpdateListItemCountHelpText()
+        {
+            // The list may be missing for a moment during a reload; that counts as no items.
+            int itemCount = ProfileViewModel.ProfileElementsList?.Count ?? 0;
+            ProfileViewModel.ListItemCountHelpText = AccessibilityResource.InListText + itemCount.ToString() + AccessibilityResource.ItemsText + AccessibilityResource.DoubleTapToEditHelpText;
+        }
+
         public async void ShowLoginView(object sender, bool showLoginView)
         {
             // The page registers itself and subscribes through base-class helpers before
